The translation dictionary only matches texts exactly as written. Menu items, buttons and labels usually carry decoration around the words: an accelerator mark ("&Open"), a trailing ellipsis ("Find...") or a colon ("Column:"). Unless the dictionary has a separate entry for every decorated variant, these texts stay untranslated, so a form ends up half translated.

When there is no exact entry, a text should also match the entry for its plain words. The decoration should then be kept around the translation, so that ellipses and colons survive. Where the translated text allows it, the keyboard accelerator should survive too.

Today `Text` makes one attempt: `Dictionary.TryGetValue(text, out translation)`. If that fails, the text is returned as given, after the %1, %2 substitution. `Control` and `Items` pass each control's and tool strip item's `Text` through the same method. A menu item captioned "&Open..." is therefore only translated if the dictionary holds that exact key, ampersand and dots included. The same word on a button ("Open"), in a menu ("&Open...") and on a label ("Open:") needs three dictionary lines. A dictionary written from the plain words leaves most menu and label captions untouched. That is the gap.

I will keep the exact lookup as the first and preferred attempt, so any existing dictionary that already lists decorated variants behaves exactly as before. The fallback applies only when that lookup fails. It takes the trailing run of dots, colons and spaces off as a suffix. It then removes the single accelerator mark from what is left and tries the remaining core. If the core is found, the suffix is appended to the translation unchanged. This covers "...", ":" and a plain closing "." in one rule, and the decoration the author wrote is preserved rather than re-invented.

An accelerator mark needs care because WinForms uses "&&" for a literal ampersand. I will add a small private helper that scans for the first '&' not followed by another '&', skipping over doubled pairs. It returns its index, or -1. A lone '&' at the very end does not count, because the scan stops one character short. This helper is used twice. First, it finds the mark to strip from the source text. Second, it checks whether the translation already carries its own accelerator.

The accelerator is restored only where that makes sense. If the translation already has a mark, the translator chose one and I leave it alone. Otherwise I look for the original accelerator letter in the translation, ignoring case, and insert '&' before its first occurrence. If the letter does not occur at all, the translation is used without a mark. A guessed letter could clash with other items in the same menu, while a missing accelerator only costs the shortcut. A translator who wants a specific key can still give the decorated form as an exact entry.

Two examples show the difference. With a dictionary holding "Open","Ouvrir", the text "&Open..." currently comes back as "&Open...". Under the new lines the suffix is "...", the core is "Open" and the accelerator letter is 'O'. "Ouvrir" has no mark of its own and contains 'O' at position 0, so the result is "&Ouvrir...". For "Save &As..." with "Save As","Enregistrer sous", the core "Save As" is found, but "Enregistrer sous" contains no 'a'. The result is "Enregistrer sous...", which has no accelerator but is translated, where today it is not.

Some edge cases need guarding. A text made only of decoration, such as "..." or "", leaves an empty core. That must not be looked up, or an odd dictionary line with an empty key could replace it, so an empty core reports no match. When nothing is stripped, the core equals the text, which has already failed. In that case I skip the second lookup rather than repeat it. The placeholder substitution still runs after the lookup, so "%1 rows:" with an entry "%1 rows" yields the translation with the colon appended and %1 replaced. When `DoTranslate` is false, the lookup is never reached, because the `||` short-circuits as it does now.

The visible effect on callers is limited to texts that used to fall through and now find their plain entry. Exact matches, untranslated texts and the behaviour with no dictionary loaded stay as they are. The application's own calls pass plain literals such as "Ready", "Find" and "Saving...", and the forms pass through `Translate.Form`. So all existing call sites compile unchanged and only gain matches. Two comments become incomplete and need mending: the class summary says texts are translated through the dictionary, and the summary on `Text` describes the return value. Both get a sentence on the fallback.

I prefer this to stripping decoration inside `Control` and `Items`. Message texts passed directly to `Text` from elsewhere in the program, such as "Saving...", benefit equally. It also keeps one place that decides what a match is. I also prefer it to normalising keys when `OpenDictionary` reads the file. That would change what exact entries mean, and an entry deliberately written as "Open..." with a different wording from "Open" would be lost.

A test should load a small dictionary through `OpenDictionary` and set `DoTranslate`. It should then check "&Open..." giving "&Ouvrir..." and "Column:" giving the colon-suffixed translation. It should check that an exact decorated entry wins over the plain one, that "A && B" is not treated as having an accelerator, and that "..." alone stays "...". It should also confirm that with `DoTranslate` off, "&Open..." comes back untouched.

@@ -8,8 +8,10 @@
 namespace CSVViewer400
 {
     /// <summary>
-    /// Translates texts through a dictionary of "text","translation" lines. Without a dictionary,
-    /// or while DoTranslate is off, every text stays as written.
+    /// Translates texts through a dictionary of "text","translation" lines. A text that is not in
+    /// the dictionary as written is looked up again without its accelerator mark and its trailing
+    /// dots, colons or spaces. Without a dictionary, or while DoTranslate is off, every text stays
+    /// as written.
     /// </summary>
     public class Translate
     {
@@ -39,17 +41,56 @@
 
         /// <summary>
         /// Returns the translation of the text, with %1, %2... replaced by the arguments in order.
+        /// A text without an exact entry matches the entry for its plain words; its trailing dots,
+        /// colons and spaces are kept and its accelerator is put back where the translation allows.
         /// </summary>
         public static string Text(string text, params string[] args)
         {
             string translation;
-            if (DoTranslate == false || Dictionary.TryGetValue(text, out translation) == false)
+            if (DoTranslate == false || Lookup(text, out translation) == false)
                 translation = text;
 
             for (int i = 0; i < args.Length; i++)
                 translation = translation.Replace("%" + (i + 1).ToString(), args[i]);
 
             return translation;
+        }
+
+        private static bool Lookup(string text, out string translation)
+        {
+            if (Dictionary.TryGetValue(text, out translation) == true)
+                return true;
+
+            int end = text.Length;
+            while (end > 0 && (text[end - 1] == '.' || text[end - 1] == ':' || text[end - 1] == ' '))
+                end--;
+
+            string suffix = text.Substring(end);
+            string core = text.Substring(0, end);
+            char accelerator = '\0';
+
+            int mark = AcceleratorIndex(core);
+            if (mark >= 0)
+            {
+                accelerator = core[mark + 1];
+                core = core.Remove(mark, 1);
+            }
+
+            if (core.Length == 0 || core == text || Dictionary.TryGetValue(core, out translation) == false)
+            {
+                translation = null;
+                return false;
+            }
+
+            if (accelerator != '\0' && AcceleratorIndex(translation) < 0)
+            {
+                int pos = translation.IndexOf(accelerator.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                if (pos >= 0)
+                    translation = translation.Insert(pos, "&");
+            }
+
+            translation += suffix;
+            return true;
         }
 
         public static void Form(Form form)
@@ -82,5 +123,23 @@
                     Items(((ToolStripDropDownItem)item).DropDownItems);
             }
         }
+
+        /// <summary>
+        /// Returns the position of the accelerator mark (a single &amp;, not &amp;&amp;) or -1.
+        /// </summary>
+        private static int AcceleratorIndex(string text)
+        {
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] == '&')
+                {
+                    if (text[i + 1] != '&')
+                        return i;
+                    i++;
+                }
+            }
+
+            return -1;
+        }
     }
 }
